The challenger's idle loop has its clip names, their odds and its opening clip fixed in the script, so adding an idle or changing the mix means a code change in several places that must agree. Warmup can also follow itself directly, which looks mechanical right after the opening. Let whoever sets up the model choose the opening clip, the idle clips, how often each is picked and which ones must not play twice in a row. A misspelled clip name should be reported and never picked. Existing scenes must keep today's clips and odds.

The idle loop is a chain. Awake puts an event near the end of each body clip, the event calls PlayNextIdle, and PlayNextIdle chooses and starts the next clip, which carries the same event. The chain only holds while every clip that can be chosen also has the event. Nothing enforces that today: Awake names Idle1, Warmup and Warmup_Knee in three separate calls, and PlayNextIdle names the same three again in its branches.

That split is the real weakness. Someone who adds a fourth idle to the branches and forgets Awake gets a clip that plays once and then leaves the model with no follow-up. The odds are awkward as well, because they are written as cut points, 0.9 and 0.7, so adding a clip means working out every threshold afresh. The opening clip is a further literal, Warmup, in SetPositionMode. None of this can be reached from the inspector, although the face clips beside it already can.

The second shortcoming is about how the loop looks. The choice has no memory. The model opens with Warmup, and the first PlayNextIdle has about a one in five chance of picking Warmup again, so the same stretch runs twice in succession. A repeated Idle1 is unremarkable, since it is the resting pose most of the time, but a repeated flourish stands out. The rule therefore belongs to each clip and not to the loop as a whole.

The file already shows the natural shape for the solution. PositionModeFaceLink is a small serializable class held in a public array, matched on animationName. I do the same for the body: an IdleAnimation entry with a name, a weight and an avoidRepeat flag, held in idleAnimations, plus introAnimationName for the opening. Awake and the picker then read the same array, so the two lists can no longer drift apart.

I considered keeping the thresholds and only exposing them as numbers. That would let someone tune three clips but not add a fourth, and it would still leave the names in two places. I also considered a coroutine that waits for each clip's length, in the manner of StartAnimLoop. That would replace the event mechanism altogether, and it would have to cope with the object being deactivated when the position mode changes. The events already work, so I keep them and change only who receives them and how the next name is found.

Weights are relative, so nobody has to make them add up to anything. The defaults are 70 for Idle1, 20 for Warmup and 10 for Warmup_Knee, in that order, which reproduces the present cut points. Whole numbers also sum exactly as floats, whereas 0.7, 0.2 and 0.1 may not. As the array has an initializer, a scene saved before the field exists should come up with these values, because Unity leaves a field alone when it has no stored data for it.

Take a random value of 0.75. Today it fails the test against 0.9, passes the one against 0.7 and gives Warmup. With the default weights it scales to 75 out of 100; that exceeds Idle1's 70, the remaining 5 fits within Warmup's 20, and the answer is Warmup again. A value of 0.95 gives Warmup_Knee today. It becomes 95, then 25 after Idle1, then 5 after Warmup, which falls within the 10 of Warmup_Knee. The comparison is inclusive, matching the present rule that only values strictly above a cut point move on.

Now suppose avoidRepeat is ticked on Warmup and Warmup is the clip now playing. Its weight counts as zero for that pick, so the total is 80. The value 0.75 becomes 60 and selects Idle1, where today it would select Warmup a second time. The value 0.95 becomes 76, leaves 6 after Idle1 and selects Warmup_Knee. The other two clips keep their ratio of seven to one. The flag defaults to false, so the mix only changes when somebody asks for it.

For that to work the component has to know which body clip started last. SetPositionMode and PlayNextIdle both run the same three steps, face clip, Stop, Play, so I gather them in PlayBodyAnim and record the name there. This makes the opening clip count as the previous one, which is exactly the case that looks worst. StartAnimLoop starts body clips in its own order and without a Stop, so I leave its sequence as it is and only record the name at its two Play calls.

Several settings could leave nothing to pick: a single clip with avoidRepeat ticked, every weight at zero, or an empty array. The picker begins with the current clip as its answer and replaces it only when it meets an entry with a positive weight. In all those cases the current clip simply plays again, which is better than a model that freezes. Negative weights are treated as zero, so they cannot distort the total. The same loop shape covers rounding at the top of the range, because the last eligible entry stands even if a sliver of the random value is left over.

Typed names bring typing mistakes. At present Awake reads the length straight from the animation lookup, and a name the component lacks would throw there, before the object gets hidden. That is tolerable for fixed names but not for inspector data. AddIdleEvent checks the lookup, logs a warning with the name and skips the clip. It also keeps a list of the names that did get the event, and the picker gives zero weight to anything outside that list, so no clip that would break the chain is ever chosen. A misspelled opening clip gets the same warning, but SetPositionMode still tries to play it, so that one has to be corrected in the inspector.

The same list handles duplicates. By default the opening clip is also one of the idles, so hooking both blindly would give Warmup two events and call PlayNextIdle twice near its end. The second call would choose again and could replace the clip that has only just started. Checking the list first means each name is hooked once per Awake. Listing an idle twice is harmless too, as its weights just add up.

The timing of the event stays at 0.1 seconds before the end of the clip, which assumes that every configured clip is longer than that. SetPositionMode and PlayNextIdle keep their names and signatures, which matters for PlayNextIdle in particular because the event finds it by string. Both log lines in PlayNextIdle stay where they are. The description at the top of the file speaks of three body clips and of starting Warmup, so it needs to describe the configured clips instead.

A test should pin the default mapping first: values around the cut points, such as 0.7, 0.75 and 0.95, have to give Idle1, Warmup and Warmup_Knee. Next, with avoidRepeat on Warmup and Warmup current, no value may return Warmup, while a lone clip with the flag still returns itself. A name missing from the Animation component should produce one warning and never be chosen. Finally, with Warmup as both opening and idle, the clip should gain exactly one PlayNextIdle event from a single Awake. The random source is static, so seeding it or sampling many picks is probably the simplest route for the first two.

@@ -1,7 +1,8 @@
 /*
  * Shows the challenger model and drives its idle loop with the legacy Animation component. Awake
- * hooks a PlayNextIdle event onto three body clips and hides the object. SetPositionMode either
- * snaps the model to playerModelPosRef, shows it and starts Warmup, or resets its local transform
+ * hooks a PlayNextIdle event onto the intro clip and every clip in idleAnimations and hides the
+ * object. PlayNextIdle picks among idleAnimations by weight. SetPositionMode either snaps the
+ * model to playerModelPosRef, shows it and starts the intro clip, or resets its local transform
  * and hides it. Each body clip is paired with a face blend-shape clip by name through
  * PlayFirstMatchingFaceAnim.
  */
@@ -15,6 +16,10 @@
 	
 	
 	PositionMode _curPositionMode;
+	// body clip started last, so that PickNextIdle can avoid repeating it
+	string _curBodyAnimName;
+	// body clips that carry the PlayNextIdle event; any other clip would end the idle loop
+	List<string> _hookedAnimNames = new List<string>();
 	
 	[System.Serializable]
 	public class PositionModeFaceLink {
@@ -24,15 +29,31 @@
 	public PositionModeFaceLink[] faceAnimations;
 	public Animation playerGeoAnimation;
 	
+	[System.Serializable]
+	public class IdleAnimation {
+		public string animationName;
+		// chance of being picked, relative to the weights of the other idle clips
+		public float weight;
+		// when set, the clip is not picked directly after itself
+		public bool avoidRepeat;
+	}
+	public string introAnimationName = "Warmup";
+	public IdleAnimation[] idleAnimations = new IdleAnimation[] {
+		new IdleAnimation { animationName = "Idle1", weight = 70f },
+		new IdleAnimation { animationName = "Warmup", weight = 20f },
+		new IdleAnimation { animationName = "Warmup_Knee", weight = 10f }
+	};
+	
 	void Awake() {
 		RegisterSingleton(this);
 		
         // Each event fires 0.1 s before its clip ends, so PlayNextIdle starts the next clip while
         // the current one is still playing and the clips keep chaining.
         const float eventDelay = 0.1f;
-        AddAnimEvent("Idle1", "PlayNextIdle", animation["Idle1"].length - eventDelay);
-		AddAnimEvent("Warmup", "PlayNextIdle", animation["Warmup"].length - eventDelay);
-		AddAnimEvent("Warmup_Knee", "PlayNextIdle", animation["Warmup_Knee"].length - eventDelay);
+		AddIdleEvent(introAnimationName, eventDelay);
+		foreach(var idle in idleAnimations) {
+			AddIdleEvent(idle.animationName, eventDelay);
+		}
 		
 		gameObject.SetActive(false);
 	}
@@ -47,10 +68,7 @@
 			transform.rotation = playerModelPosRef.rotation;
             gameObject.SetActive(true);
 			
-			PlayFirstMatchingFaceAnim("Warmup");
-
-			animation.Stop();
-            animation.Play("Warmup");
+			PlayBodyAnim(introAnimationName);
 			break;
 		default:
 			transform.localPosition = Vector3.zero;
@@ -63,24 +81,64 @@
 	
 	public void PlayNextIdle() {
         Debug.Log("PlayNextIdle");
-        string animName;
-        // Random.value lies in [0,1]. Above 0.9 picks Warmup_Knee (about 10%), above 0.7 picks
-        // Warmup (about 20%), and anything else picks Idle1 (about 70%).
-        var rand = UnityEngine.Random.value;
-		if (rand > 0.9f) {
-            animName = "Warmup_Knee";
+        var animName = PickNextIdle();
+        Debug.Log(animName);
+		PlayBodyAnim(animName);
+
+	}
+	
+	/// <summary>
+	/// Picks an idle clip at random by weight. If no clip may be picked, the current one repeats,
+	/// so the loop never stops.
+	/// </summary>
+	string PickNextIdle() {
+		var totalWeight = 0f;
+		foreach(var idle in idleAnimations) {
+			totalWeight += GetIdleWeight(idle);
 		}
-		else if (rand > 0.7f) {
-            animName = "Warmup";
-        }
-        else {
-            animName = "Idle1";
-        }
-        Debug.Log(animName);
-	    PlayFirstMatchingFaceAnim(animName);
+		
+		var animName = _curBodyAnimName;
+		var rand = UnityEngine.Random.value * totalWeight;
+		foreach(var idle in idleAnimations) {
+			var weight = GetIdleWeight(idle);
+			if (weight > 0f) {
+				animName = idle.animationName;
+				if (rand <= weight) {
+					break;
+				}
+				rand -= weight;
+			}
+		}
+		return animName;
+	}
+	
+	float GetIdleWeight(IdleAnimation idle) {
+		var isRepeat = idle.avoidRepeat && idle.animationName == _curBodyAnimName;
+		if (isRepeat || !_hookedAnimNames.Contains(idle.animationName)) {
+			return 0f;
+		}
+		return Mathf.Max(0f, idle.weight);
+	}
+	
+	void PlayBodyAnim(string animName) {
+		_curBodyAnimName = animName;
+		PlayFirstMatchingFaceAnim(animName);
 		animation.Stop();
 		animation.Play(animName);
-
+	}
+	
+	// Hooks each clip once, even if it is both the intro and an idle clip.
+	void AddIdleEvent(string clipName, float eventDelay) {
+		if (_hookedAnimNames.Contains(clipName)) {
+			return;
+		}
+		var animState = animation[clipName];
+		if (animState == null) {
+			Debug.LogWarning("No body clip named " + clipName + ", leaving it out of the idle loop");
+			return;
+		}
+		AddAnimEvent(clipName, "PlayNextIdle", animState.length - eventDelay);
+		_hookedAnimNames.Add(clipName);
 	}
 	
 	void AddAnimEvent(string clipName, string functionName, float time) {
@@ -97,12 +155,14 @@
 	/// </summary>
 	IEnumerator StartAnimLoop(PositionMode curPostionMode, string loopName, string oneName) {
 		
+		_curBodyAnimName = oneName;
 		animation.Play(oneName);
 		PlayFirstMatchingFaceAnim(oneName);
 		yield return new WaitForSeconds(animation[oneName].length);
 		
 		if (_curPositionMode == curPostionMode) {
 			PlayFirstMatchingFaceAnim(loopName);
+			_curBodyAnimName = loopName;
 			animation.Play(loopName);
 		}
 
